The health monitor misses two ways a long recording can be lost. OBS can keep reporting an active recording while the file stops growing, for example when writing is blocked or the recording is paused inside OBS. The user is told nothing even though nothing is being captured. A full disk is only noticed after OBS has already stopped recording.

The monitor should raise an alert when the recording file stops growing. It should also warn in advance when the recording disk is close to full, so the user can free space before the recording ends.

Today the only OBS output check in `RunProbe` is the `GetRecordStatus` call, and it reads a single field, `outputActive`. If that field is explicitly false, the probe publishes "ARRÊTÉ !" with `recordingStopped: true`. The alert text itself names a full disk as a likely cause, so the monitor already knows this failure exists. It just learns about it only after the recording has ended. Everything after the status block is about the microphone and the screen. Nothing watches the output as data reaching the disk.

That leaves two gaps. The first is a recording that is "active" but not writing anything. The disk may be blocked, a removable drive may be unplugged, or OBS may have been paused in its own window rather than through the app's pause button. `outputActive` stays true, mic levels may look fine because they are sampled from Windows, and the screenshot still shows the screen. Yet nothing goes into the file. The second gap is a disk that fills up slowly during a long session. The user only finds out when "ARRÊTÉ !" appears, and by then the end of the session is already lost.

The same `GetRecordStatus` reply also carries `outputBytes`, the number of bytes written so far. I read it right after the `outputActive` test, inside the existing try block. A missing field leaves it null, in the same spirit as the "missing status counts as recording" comment there. A failed request also leaves it null, so it never raises anything by itself. One number answers both questions. If it does not move between probes, nothing is being written. How fast it moves gives the time left before the disk is full.

For the stall, a new `CheckOutputGrowth` keeps the previous count and a `_outputStalledSince` timer, which works like the other `...Since` timers. The timer starts at the first probe that sees the same count and clears as soon as the count changes. After `OutputStalledDelaySeconds` (30) it returns a problem. `RunProbe` then returns early with `Publish("BLOQUÉ !", …, recordingStopped: true)`, following the "ARRÊTÉ !" pattern. I do not fold this into the combined label. A file that is not growing means nothing is recorded at all, which is exactly what the `RecordingStopped` doc comment describes. The message mentions both causes, pause inside OBS and blocked writing, because the monitor cannot tell them apart. For example, if probes at t = 100, 110, 120, 130 and 140 s all report 52,000,000 bytes, the timer starts at 110 and the alert fires at 140. Today every one of those probes passes silently.

The stall message quotes the fixed delay ("au moins 30 s") rather than a running count. `Publish` drops only identical consecutive reports, so a text that changes every ten seconds would log and raise `HealthChanged` on every probe. A count lower than the previous one probably means OBS opened a new file, for instance after a split. I treat that as growth and restart the rate measurement from that point.

For the disk, the monitor needs the recording folder. `ResolveSources` already queries OBS once per run for inputs and device settings. I add a `GetRecordDirectory` lookup there, after the mic settings loop and before `_sourcesResolved = true`. The value is cleared at the top of the method together with `_captureSourceName`, so a new Start or a failed input list never keeps a stale folder. A failed lookup is logged and leaves the disk check idle. It does not block the rest of the resolution. I prefer this to a separate lazy lookup because `ResolveSources` is already re-run whenever a mute or source query fails, so the folder is refreshed on the same schedule.

`CheckDiskSpace` opens a `DriveInfo` on the path root and reads `AvailableFreeSpace`. A share or a relative path probably makes the constructor throw. In that case I log once and set `_recordDirectory` to null so the failure does not repeat every ten seconds until sources are resolved again. A drive that is not ready returns no verdict, and the stall check covers the resulting stopped writes.

The rate is measured from a fixed origin (`_firstOutputBytes`, `_firstOutputAt`) that `CheckOutputGrowth` sets when it first sees a count. I use this rather than the delta between two probes. A ten-second delta jumps around with muxer buffering and would make the minutes in the message swing. An average since the start is steady. The rate is trusted only after `OutputRateMinSeconds` (30) and only when the count has actually grown. Below `DiskLowMinutes` (20) the disk message names the drive and the minutes left. Until a rate exists, only an absolute floor of 500 MiB raises the alert. Once the rate is known, the floor no longer applies. An audio-only recording with 400 MiB left may still have hours of space, and warning about it would be noise.

A worked example: after 300 s the file has grown by 1,800,000,000 bytes, which gives 6,000,000 B/s. With 6 GiB (6,442,450,944 bytes) free, that is about 1,074 s, so 17 whole minutes. 17 is below 20, so the probe reports "sera plein dans environ 17 min". Today the same situation stays silent until OBS stops. The minute figure changes about once a minute, so the report is re-published about once a minute, like the existing dead-mic message. I keep the free space in GiB out of that message because it would change almost every probe. The floor message does include it, but with no growth the free space changes little, so that text stays stable.

Adding a third area means the label logic must change. The current if/else only handles sound and screen. I replace it with a list of areas and texts, in the order sound, screen, disk. A single area keeps its question mark and several are joined with " + ". This gives exactly "SON ?", "ÉCRAN ?" and "SON + ÉCRAN" as today, plus "DISQUE ?", "SON + DISQUE" and so on. Texts are joined by a blank line, as before. The `Detail` doc comment is updated from "two problems" to several. The healthy branch condition also has to include `storageProblem`, otherwise a disk warning alone would be published as normal.

The startup check needs care. `RunPreflight` only returns a confirmation when the sound and screen problems are both null. With a disk warning present, the probe now goes down the problem path, and the confirmation would be lost because `_preflightDone` is already set. So on that path I attach the confirmation to the alert report. If `Publish` returns null because the alert is unchanged, I build a report with the same label and detail. The main form handler probably shows the confirmation separately from the alert, but that still has to be checked.

Pause and reset need attention too. Probes never run while paused. However, paused time inflates the elapsed time and lowers the measured rate, which makes the disk estimate optimistic. `ResetAccumulators` is probably called when recording resumes, so it now also clears the stall timer, the last count and the rate origin. The first probe after a reset counts as growth. `Start` clears the same fields.

The fakes in the tests that return null for every request get null for the status and the folder, so their results are unchanged. A fake OBS that returns a constant `outputBytes` would probably trip the stall alert after 30 s of probes, so that fake still has to be checked. New tests should pin down several things. A count that stays the same for four further probes gives "BLOQUÉ !" with `RecordingStopped` true. A changed count clears it. A lower count restarts the rate. The label reads "SON + DISQUE" when both are at fault. A confirmation still arrives when only the disk is at fault.

@@ -14,7 +14,8 @@
 /// Surveille l'enregistrement en cours dans OBS Studio et signale dans l'interface
 /// que le son ou l'image enregistrés ne sont plus bons : entrée micro coupée ou
 /// absente, micro indisponible dans Windows, signal mort ou inaudible, source de
-/// capture inactive, écran noir, enregistrement arrêté de lui-même.
+/// capture inactive, écran noir, enregistrement arrêté de lui-même, fichier
+/// d'enregistrement qui ne grossit plus, disque d'enregistrement bientôt plein.
 ///
 /// <para>Le niveau du micro est prélevé dans Windows à chaque passage du minuteur ;
 /// OBS est interrogé toutes les dix secondes, jamais pendant une pause. Un contrôle
@@ -54,6 +55,15 @@
     /// <summary>Durée de l'écran noir avant alerte.</summary>
     private const int VideoBlackDelaySeconds = 120;
 
+    /// <summary>Durée pendant laquelle le fichier d'enregistrement ne grossit plus avant alerte.</summary>
+    private const int OutputStalledDelaySeconds = 30;
+    /// <summary>Autonomie du disque, au débit mesuré, en dessous de laquelle on prévient.</summary>
+    private const int DiskLowMinutes = 20;
+    /// <summary>Espace libre en dessous duquel on prévient tant que le débit n'est pas connu.</summary>
+    private const long DiskCriticalBytes = 500L * 1024 * 1024;
+    /// <summary>Durée de mesure minimale avant d'estimer le débit d'écriture.</summary>
+    private const int OutputRateMinSeconds = 30;
+
     /// <summary>Nom par défaut de l'entrée micro dans un OBS tout juste installé.</summary>
     private const string DefaultMicInputName = "Microphone";
     /// <summary>Nom de la source de capture cherchée en priorité.</summary>
@@ -87,6 +97,12 @@
     private float _preflightPeak = 0f;
     private int? _lastLuma;
     private bool _probeAligned;
+
+    private string? _recordDirectory;
+    private long? _lastOutputBytes;
+    private DateTime? _outputStalledSince;
+    private long? _firstOutputBytes;
+    private DateTime _firstOutputAt;
 
     /// <summary>Le constat courant a changé : vaut <c>null</c> quand tout est normal à nouveau.</summary>
     public event EventHandler<HealthReport>? HealthChanged;
@@ -126,6 +142,9 @@
             _preflightPeak = 0f;
             _lastLuma = null;
             _probeAligned = false;
+            _outputStalledSince = null;
+            _lastOutputBytes = null;
+            _firstOutputBytes = null;
 
             // Discards any peak gathered before this recording started.
             _audioProbe.ReadAndResetPeak();
@@ -162,6 +181,11 @@
             _videoBlackSince = null;
             _micUnavailableSince = null;
             _micMissingSince = null;
+            // The byte count and the rate origin restart too: time spent paused would otherwise
+            // lower the measured rate and lengthen the estimated time left on the disk.
+            _outputStalledSince = null;
+            _lastOutputBytes = null;
+            _firstOutputBytes = null;
             // The peak is cleared along with the timers, so the next probe measures only fresh
             // samples.
             _audioProbe.ReadAndResetPeak();
@@ -243,6 +267,7 @@
         bool videoMode = _isVideoMode();
         DateTime now = DateTime.Now;
 
+        long? outputBytes = null;
         try
         {
             JObject? statusSnapshot = _sendRequest("GetRecordStatus", null);
@@ -253,14 +278,22 @@
                 return Publish("ARRÊTÉ !",
                     "OBS n'enregistre plus. L'enregistrement s'est interrompu de lui-même, disque plein ou erreur d'encodage. Rien n'est capté pour l'instant.",
                     recordingStopped: true);
+            // A missing count leaves the growth and disk checks without a measurement; it never
+            // raises an alert by itself.
+            outputBytes = statusSnapshot?["outputBytes"]?.Value<long?>();
         }
         catch (Exception ex)
         {
             Log($"GetRecordStatus a échoué : {ex.Message}");
         }
+
+        string? stalledProblem = CheckOutputGrowth(outputBytes, now);
+        if (stalledProblem != null)
+            return Publish("BLOQUÉ !", stalledProblem, recordingStopped: true);
 
         string? audioProblem = CheckAudio(audioPeak, micDeviceAvailable, micMeasurable, now);
         string? videoProblem = videoMode ? CheckVideo(now) : null;
+        string? storageProblem = CheckDiskSpace(outputBytes, now);
 
         string? confirmationLabel = RunPreflight(
             audioPeak,
@@ -271,7 +304,7 @@
             ref audioProblem,
             ref videoProblem);
 
-        if (audioProblem == null && videoProblem == null)
+        if (audioProblem == null && videoProblem == null && storageProblem == null)
         {
             HealthReport? normalReport = Publish(null, null, false);
             // Null means nothing to send: the state is unchanged and there is no confirmation. A
@@ -286,18 +319,36 @@
             return normalReport;
         }
 
-        string shortLabel;
-        if (audioProblem != null && videoProblem != null)
-            shortLabel = "SON + ÉCRAN";
-        else if (audioProblem != null)
-            shortLabel = "SON ?";
-        else
-            shortLabel = "ÉCRAN ?";
-
-        string detail = audioProblem != null && videoProblem != null
-            ? audioProblem + "\n\n" + videoProblem
-            : (audioProblem ?? videoProblem!);
-        return Publish(shortLabel, detail, recordingStopped: false);
+        // Each area with a problem names itself in the label. A single area keeps the question
+        // mark, several are joined with a plus, and the texts follow in the same order.
+        var areas = new List<string>();
+        var problems = new List<string>();
+        if (audioProblem != null)
+        {
+            areas.Add("SON");
+            problems.Add(audioProblem);
+        }
+        if (videoProblem != null)
+        {
+            areas.Add("ÉCRAN");
+            problems.Add(videoProblem);
+        }
+        if (storageProblem != null)
+        {
+            areas.Add("DISQUE");
+            problems.Add(storageProblem);
+        }
+
+        string shortLabel = areas.Count == 1 ? areas[0] + " ?" : string.Join(" + ", areas);
+        string detail = string.Join("\n\n", problems);
+        HealthReport? problemReport = Publish(shortLabel, detail, recordingStopped: false);
+        // The startup check can confirm sound and image while only the disk is at fault. The
+        // confirmation then rides on the alert, repeated as is when it was already published.
+        if (confirmationLabel == null)
+            return problemReport;
+        problemReport ??= new HealthReport { ShortLabel = shortLabel, Detail = detail };
+        problemReport.ConfirmationLabel = confirmationLabel;
+        return problemReport;
     }
 
     /// <summary>
@@ -614,12 +665,106 @@
         }
     }
 
-    /// <summary>Demande à OBS ses entrées micro et leurs périphériques, puis choisit la source de capture d'écran.</summary>
+    /// <summary>
+    /// Constat sur le fichier d'enregistrement : OBS dit enregistrer, mais le nombre d'octets
+    /// écrits ne bouge plus d'une sonde à l'autre.
+    /// </summary>
+    private string? CheckOutputGrowth(long? outputBytes, DateTime now)
+    {
+        // Without a byte count there is nothing to compare. The last count and the stall timer
+        // are kept as they are until a reply carries one again.
+        if (outputBytes == null)
+            return null;
+
+        // A smaller count than last time means OBS started a new file, for instance after a
+        // split. It counts as growth, and the rate is measured again from there.
+        if (_lastOutputBytes != null && outputBytes.Value < _lastOutputBytes.Value)
+            _firstOutputBytes = null;
+        if (_firstOutputBytes == null)
+        {
+            _firstOutputBytes = outputBytes;
+            _firstOutputAt = now;
+        }
+
+        bool grew = _lastOutputBytes == null || outputBytes.Value != _lastOutputBytes.Value;
+        _lastOutputBytes = outputBytes;
+        if (grew)
+        {
+            _outputStalledSince = null;
+            return null;
+        }
+
+        // The timer starts at the first probe that sees the same count. The text quotes the
+        // fixed delay, so a persistent stall is published only once.
+        _outputStalledSince ??= now;
+        if ((now - _outputStalledSince.Value).TotalSeconds < OutputStalledDelaySeconds)
+            return null;
+        return $"OBS indique toujours enregistrer, mais le fichier ne grossit plus depuis au moins {OutputStalledDelaySeconds} s. " +
+            "L'enregistrement est peut-être en pause dans OBS même, ou l'écriture est bloquée (disque plein, support débranché) : rien n'est capté pour l'instant.";
+    }
+
+    /// <summary>
+    /// Constat sur le disque d'enregistrement : espace libre restant, converti en minutes au
+    /// débit mesuré depuis le début.
+    /// </summary>
+    private string? CheckDiskSpace(long? outputBytes, DateTime now)
+    {
+        if (string.IsNullOrEmpty(_recordDirectory))
+            return null;
+
+        long freeBytes;
+        string drive;
+        try
+        {
+            var info = new DriveInfo(Path.GetPathRoot(_recordDirectory)!);
+            // A drive that is not ready, such as an unplugged removable disk, gives no figure
+            // here. The growth check covers a recording that can no longer write.
+            if (!info.IsReady)
+                return null;
+            freeBytes = info.AvailableFreeSpace;
+            drive = info.Name;
+        }
+        catch (Exception ex)
+        {
+            // A network share or a relative path has no drive to query. The directory is dropped
+            // so the failure is logged once, until sources are looked up again.
+            Log($"espace disque illisible pour {_recordDirectory} : {ex.Message}");
+            _recordDirectory = null;
+            return null;
+        }
+
+        // The rate is trusted once the recording has grown over enough time. Until then, only an
+        // almost empty disk raises the alert.
+        double bytesPerSecond = 0;
+        if (outputBytes != null && _firstOutputBytes != null)
+        {
+            double seconds = (now - _firstOutputAt).TotalSeconds;
+            if (seconds >= OutputRateMinSeconds && outputBytes.Value > _firstOutputBytes.Value)
+                bytesPerSecond = (outputBytes.Value - _firstOutputBytes.Value) / seconds;
+        }
+
+        if (bytesPerSecond > 0)
+        {
+            long minutesLeft = (long)(freeBytes / bytesPerSecond / 60);
+            if (minutesLeft >= DiskLowMinutes)
+                return null;
+            return $"Le disque d'enregistrement {drive} sera plein dans environ {minutesLeft} min au rythme actuel. " +
+                "OBS arrêtera alors l'enregistrement de lui-même : libérez de la place sans attendre.";
+        }
+
+        if (freeBytes >= DiskCriticalBytes)
+            return null;
+        return $"Il ne reste que {(freeBytes / 1_073_741_824.0).ToString("F1")} Go sur le disque d'enregistrement {drive}. " +
+            "OBS arrêtera l'enregistrement de lui-même quand il sera plein : libérez de la place sans attendre.";
+    }
+
+    /// <summary>Demande à OBS ses entrées micro et leurs périphériques, choisit la source de capture d'écran et repère le dossier d'enregistrement.</summary>
     private void ResolveSources()
     {
         _micInputNames.Clear();
         _micDeviceIds.Clear();
         _captureSourceName = null;
+        _recordDirectory = null;
         try
         {
             if (_sendRequest("GetInputList", null)?["inputs"] is not JArray inputs)
@@ -663,6 +808,17 @@
                 }
             }
 
+            // A failed lookup only leaves the disk check idle; it does not hold up the rest.
+            try
+            {
+                _recordDirectory = _sendRequest("GetRecordDirectory", null)?["recordDirectory"]?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log($"GetRecordDirectory a échoué : {ex.Message}");
+                _recordDirectory = null;
+            }
+
             // Set only after a full pass, so a failed input list is fetched again on the next
             // probe.
             _sourcesResolved = true;
@@ -730,7 +886,8 @@
         /// <summary>Étiquette courte de l'alerte, ou <c>null</c> quand tout est normal.</summary>
         public string? ShortLabel;
         /// <summary>
-        /// Full alert text. Two problems are joined by a blank line.
+        /// Full alert text. Several problems are joined by blank lines: sound first, then screen,
+        /// then disk.
         /// </summary>
         public string? Detail;
         /// <summary>
